A message-only dialog, with or without a title or styled text, can trap the user. Unless the caller passes true for isModalDialog, it ignores the back key, has no button, and the class offers no way to close it, so it covers the screen until the host goes away. Every such dialog should be closable by the user. When the back key is not allowed to cancel it, it should show a single OK button, labelled in the device's language, that closes it. Dialogs created with isModalDialog true should look and behave as they do now.

The three constructors that take only text, namely a plain body, a body with a title, and a SpannableString body, all do the same thing with isModalDialog: they hand it to SetCancelable and then create and show the dialog. The parameter defaults to false, so the shortest call a caller can write produces a dialog that cannot be cancelled. None of these three sets a button on the builder. That combination is the problem, because a platform AlertDialog that is not cancellable and has no button gives the user nothing to act on.

Code cannot rescue the user either. The class comment says that, apart from the constructors, the only public member is IsShowing, and the dialog itself sits in a private field. A caller who keeps the UAlertDialog object can ask whether the dialog is up but cannot take it down. In practice it probably stays until the hosting Activity is destroyed, which for a short informational message is plainly not what anyone wants.

Take new UAlertDialog(activity, "Saved"). Under the present lines isModalDialog is false, SetCancelable(false) is called, the message is set, and the dialog is shown. Back does nothing, a tap outside does nothing, and IsShowing keeps returning true. With the new lines SetCancelable(false) is still called, but the builder also receives a neutral button carrying the platform's OK label. Tapping it dismisses the dialog, and IsShowing then returns false.

Now take new UAlertDialog(activity, "Saved", "Report", true). Here SetCancelable(true) is called today, so the back key or a tap outside closes the dialog, and the message is "Saved" under the title "Report". That case already works, and I want it left alone: the new code makes the same SetCancelable(true) call and returns before it touches any button, so the dialog looks exactly as it does now.

The name isModalDialog tempts me towards another fix. It reads as though true ought to mean that the dialog resists being closed, whereas it means the reverse. Flipping the value passed to SetCancelable would make the default call cancellable, but it would also turn every explicit true into a dialog with no exit, which only moves the trap to other callers. The meaning is also spelled out in the comment on the first constructor, so callers have probably adapted to it. I keep the meaning and fix the missing exit.

A second option is to make text-only dialogs always cancellable. That is a smaller change, but it makes the parameter meaningless in these three overloads, and it discards a reasonable wish: a caller may want the message acknowledged on purpose rather than lost to a stray tap outside the window. An OK button serves that wish. The back key stays ignored when isModalDialog is false, and there is one obvious action left.

A third option is a public method that closes the dialog. It would help only callers that are rewritten to use it, and many calls of this kind probably discard the object straight after construction. The existing calls would go on trapping the user. The exit has to come from the constructors themselves if it is to reach the code that already uses them.

For the button I use the neutral slot and an empty handler. Buttons set through AlertDialog.Builder dismiss the dialog on their own after the handler has run, so there is nothing for the handler to do. I pass an empty delegate rather than null because the builder accepts both a listener interface and an event handler there, and a bare null would be ambiguous to the compiler. The label comes from the platform's own string resource, so it follows the language of the context's resources and needs no new text in this project. I qualify it with global:: so that a namespace ending in Android elsewhere under Briteria cannot capture the name.

The three constructors need the same decision, so I put it in one private method that takes isModalDialog, calls SetCancelable, and adds the button only when cancelling is off. Keeping both halves together matters: the button is needed precisely because of the value given to SetCancelable, and separate copies could drift apart. The builder field is assigned on the first line of each constructor, before the method runs, so the readonly field is ready for use and stays assigned only in constructors.

The visible consequence is that a text-only dialog created with the default now shows an OK button where there was none. If some caller uses such a dialog as a deliberate barrier, say to cover a screen that must not be used, the user will be able to get past it. I think that is an unlikely reading of a class that offers no way to lift the barrier, but the call sites still have to be checked for it. Nothing about the constructor signatures changes, so those calls compile as they are.

The comments need attention as well. The class comment speaks only of caller-supplied buttons and has to mention the OK button that the class now provides. The first constructor's comment says the default false keeps the dialog open and that the overload has no buttons, and the second half of that stops being the full story. The other two should say how they close, since a reader choosing between them will want to know.

A test on a device or emulator should build each of the three forms twice. With isModalDialog left out, it should find a visible neutral button, confirm that back leaves IsShowing true, then tap the button and see IsShowing become false once the UI thread has settled. With true, it should find no button and confirm that back closes the dialog. For the SpannableString form it is also worth checking that a bold range is still bold, and a run under a second device language would pin down the label's source.

@@ -2,9 +2,10 @@
  * Wraps an Android AlertDialog that is built and shown as soon as the object is constructed. Each
  * constructor combines a message and/or title, an optional icon and up to three caller-supplied
  * Button objects. Each Button's Text labels one dialog button, and a tap forwards to that Button
- * through CallOnClick, so the click listener already set on it runs. Apart from the constructors,
- * the only public member is IsShowing, which reports whether the created dialog is currently
- * displayed.
+ * through CallOnClick, so the click listener already set on it runs. The overloads that take no
+ * Button never leave the user without a way out: when the dialog is not cancelable, they add an OK
+ * button of their own that only closes it. Apart from the constructors, the only public member is
+ * IsShowing, which reports whether the created dialog is currently displayed.
  */
 using Android.App;
 using Android.Content;
@@ -32,14 +33,18 @@
         public bool IsShowing => _alertDialog != null && _alertDialog.IsShowing;
 
         /// <summary>
-        /// isModalDialog goes straight to SetCancelable, so true lets the back key cancel the
-        /// dialog and the default false keeps it open; this overload has only a message and no
-        /// buttons.
-        /// </summary>
+        /// Message only, with no caller-supplied buttons.
+        /// </summary>
+        /// <param name="context">Context that hosts the dialog window.</param>
+        /// <param name="body">Text shown as the message.</param>
+        /// <param name="isModalDialog">
+        /// Goes straight to SetCancelable, so true lets the back key cancel the dialog. The default
+        /// false ignores the back key and shows an OK button that closes the dialog instead.
+        /// </param>
         public UAlertDialog(Context context, string body, bool isModalDialog = false)
         {
             _alertDialogBuilder = new AlertDialog.Builder(context);
-            _alertDialogBuilder.SetCancelable(isModalDialog);
+            SetUpClosingWithoutButtons(isModalDialog);
             _alertDialogBuilder.SetMessage(body);
             _alertDialog = _alertDialogBuilder.Create();
             _alertDialog.Show();
@@ -49,10 +54,17 @@
         /// Takes body before title, the reverse of the overloads with buttons, so a call (ctx, a,
         /// b) puts a in the message and b in the title.
         /// </summary>
+        /// <param name="context">Context that hosts the dialog window.</param>
+        /// <param name="body">Text shown as the message.</param>
+        /// <param name="title">Text shown as the title.</param>
+        /// <param name="isModalDialog">
+        /// True lets the back key cancel the dialog; false ignores the back key and shows an OK
+        /// button that closes the dialog.
+        /// </param>
         public UAlertDialog(Context context, string body, string title, bool isModalDialog = false)
         {
             _alertDialogBuilder = new AlertDialog.Builder(context);
-            _alertDialogBuilder.SetCancelable(isModalDialog);
+            SetUpClosingWithoutButtons(isModalDialog);
             _alertDialogBuilder.SetMessage(body);
             _alertDialogBuilder.SetTitle(title);
             _alertDialog = _alertDialogBuilder.Create();
@@ -63,10 +75,16 @@
         /// The body's spans, such as bold or coloured ranges, are kept and shown as styled text in
         /// the message.
         /// </summary>
+        /// <param name="context">Context that hosts the dialog window.</param>
+        /// <param name="body">Styled text shown as the message.</param>
+        /// <param name="isModalDialog">
+        /// True lets the back key cancel the dialog; false ignores the back key and shows an OK
+        /// button that closes the dialog.
+        /// </param>
         public UAlertDialog(Context context, SpannableString body, bool isModalDialog = false)
         {
             _alertDialogBuilder = new AlertDialog.Builder(context);
-            _alertDialogBuilder.SetCancelable(isModalDialog);
+            SetUpClosingWithoutButtons(isModalDialog);
             _alertDialogBuilder.SetMessage(body);
             _alertDialog = _alertDialogBuilder.Create();
             _alertDialog.Show();
@@ -270,5 +288,26 @@
             // a context that can host a window, such as a running Activity.
             _alertDialog.Show();
         }
+
+        /// <summary>
+        /// Makes sure a dialog without caller-supplied buttons can be closed by the user. Must run
+        /// after the builder is assigned and before Create.
+        /// </summary>
+        /// <param name="isModalDialog">
+        /// Passed to SetCancelable; when it is false an OK button is added as the way out.
+        /// </param>
+        private void SetUpClosingWithoutButtons(bool isModalDialog)
+        {
+            _alertDialogBuilder.SetCancelable(isModalDialog);
+            if (isModalDialog)
+            {
+                // The back key and a tap outside already close the dialog.
+                return;
+            }
+
+            // The AlertDialog dismisses itself after a builder button is tapped, so the handler has
+            // nothing to do. The label is the platform's own string, already translated.
+            _alertDialogBuilder.SetNeutralButton(global::Android.Resource.String.Ok, delegate { });
+        }
     }
 }
